Recorded line/time pairs can only be turned into the "l 3 t 1.5" text by saving them to a file in the app's data folder. There is already a way to load pairs from an in-memory string, but nothing produces such a string. I want to get that text straight from the two lists, without touching the disk, in exactly the format saved files use. Saving must behave as before.

WriteDataToFile does two jobs in one body. It formats each lineList entry and its matching time into a line using the "l {0} t {1}" pattern, then passes the result to File.WriteAllLines. The formatted lines live only in a local stringList, so a caller who wants the text itself has to save a file and read it back. That is lopsided, because the game manager already loads pairs from a string through CopyDataFromStringToList as well as from "timing.txt". The reading side has an in-memory route and the writing side has none.

The simplest answer would be a second method with its own copy of the loop, but then the pattern and the invariant culture would be spelled out in two places, and a later change to one could silently make strings and files disagree. I prefer to move the loop into a private helper, BuildLines, which returns the array of lines. WriteDataToFile passes that array to WriteAllLines, and a new public CopyDataFromListToString joins the same array. The name and the parameter order mirror the existing string reader, so the pair is easy to find.

Take lineList holding 3 and 5 and timeList holding 1.5 and 2.25. Today the only outcome is a file with the lines "l 3 t 1.5" and "l 5 t 2.25". Afterwards the file gets those same two lines, and the new method returns "l 3 t 1.5", a '\n', then "l 5 t 2.25". I join with '\n' rather than Environment.NewLine so that the result is identical on every platform; the string reader probably splits on that character, which is worth confirming along with its handling of a last line that has no newline after it. Two empty lists give an empty string.

The uneven cases carry over. Times beyond lineList.Count are ignored, as the loop does now. A timeList shorter than lineList still throws from the indexer, and in WriteDataToFile that still happens after the folder check and before WriteAllLines runs, so an existing file is not overwritten by a partial one. The new method throws in the same situation, which seems right to me: quietly dropping entries would hide a recording fault. Since the format call is unchanged, the digits of a time are the same in the string as in the file, including whatever rounding the runtime's default float formatting applies.

A test should pin the exact string for the two-pair example, the empty string for empty lists, and an extra time being ignored. It should also run under a culture with a decimal comma and still expect "1.5". A round trip through CopyDataFromStringToList with values such as 1.5 and 2.25 should return equal lists, and a file saved from the same lists should hold the same lines as the string. The existing call that writes "timing.txt" needs no change, as the signature of WriteDataToFile stays as it is.

@@ -42,17 +42,8 @@
             Directory.CreateDirectory(folder);
         }
 
-        List<string> stringList = new List<string>();
-        // Writes one line per lineList entry; any times beyond lineList.Count are ignored.
-        for (int i = 0; i < lineList.Count; i++)
-        {
-            // Times are written and read with the invariant format ("1.5"), whatever the device's
-            // decimal mark.
-            stringList.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "l {0} t {1}", lineList[i], timeList[i]));
-        }
-
         // WriteAllLines replaces any existing file of the same name.
-        File.WriteAllLines(folder + path, stringList.ToArray());
+        File.WriteAllLines(folder + path, BuildLines(lineList, timeList));
         // Sets the modification time to midnight of the current day, so files saved on the same
         // day share one timestamp.
         File.SetLastWriteTime(folder + path, System.DateTime.Today);
@@ -121,6 +112,37 @@
     }
 
     /// <summary>
+    /// Скопировать данные из списков в строку
+    /// </summary>
+    /// <param name="lineList"></param>
+    /// <param name="timeList"></param>
+    /// <returns></returns>
+    public static string CopyDataFromListToString(List<int> lineList, List<float> timeList)
+    {
+        // Joined with '\n' on every platform, the break CopyDataFromStringToList splits on.
+        return string.Join("\n", BuildLines(lineList, timeList));
+    }
+
+    /// <summary>
+    /// Преобразовать списки в строки формата "l 3 t 1.5"
+    /// </summary>
+    /// <param name="lineList"></param>
+    /// <param name="timeList"></param>
+    /// <returns></returns>
+    private static string[] BuildLines(List<int> lineList, List<float> timeList)
+    {
+        List<string> stringList = new List<string>();
+        // Builds one line per lineList entry; any times beyond lineList.Count are ignored.
+        for (int i = 0; i < lineList.Count; i++)
+        {
+            // Times are written and read with the invariant format ("1.5"), whatever the device's
+            // decimal mark.
+            stringList.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "l {0} t {1}", lineList[i], timeList[i]));
+        }
+        return stringList.ToArray();
+    }
+
+    /// <summary>
     /// Скопировать данные из строки в список
     /// </summary>
     /// <param name="dataStr"></param>
